The notification list's layout arithmetic is spread through UpdateItems. The 5.35 entry spacing is a bare number written twice: once when a new item is cloned and again when every item is placed. The mask height numbers are bare literals too. Newly cloned items get a position that is overwritten a few lines later anyway. The layout should be stated once, so spacing or mask sizing can be changed in one place, with no change to where entries end up.

UpdateItems sizes the mask with `size.y = 1.35f + workList.Count * 4.5f`. It then clones `items[0]` until there are as many UI items as entries. Each clone gets `items[0].transform.localPosition + Vector3.down * 5.35f * items.Count`. After that, the loop over all items writes the same kind of expression again, with `i` in place of `items.Count`. Every clone's index is below `workList.Count`, because the while loop only clones while there are too few items. So the position set during cloning is always overwritten before anything draws it. The spacing is therefore stated twice for one purpose, and the first statement has no effect.

I want the spacing and the two mask numbers as named constants on the handler. The clone loop should only create and parent items, and the placement loop should be the single place that positions them. I also read `items[0].transform.localPosition` once, before the loop, instead of once per iteration. Inside the loop only `items[0]` itself is written at index 0, to `origin + down * 0`, which is its current position, so caching it changes nothing. I considered keeping the placement in the clone loop and dropping it from the main loop instead. That would stop re-placing existing items on each call, though, and the comment there says positions are reset on every call on purpose. So the main loop keeps the job.

The active state is now set from one `used` flag instead of two branches. Used items still become active before they are moved and filled, and unused items are still deactivated and left where they are. The comment about the 4.5 growth per entry stays true, because the constants hold exactly 1.35 and 4.5. The comment on the placement loop now names the spacing constant rather than the literal. The clone comment is widened to say that clones are positioned by the shared loop.

For one entry (lottery only), the mask height is 1.35 + 1 × 4.5 = 5.85 before and after. For two entries (lottery plus mercenaries), it is 1.35 + 2 × 4.5 = 10.35 in both versions. With one scene item and two entries, the current code clones one item and puts it 5.35 below the template, then puts it 5.35 below again in the loop. The new code puts it there once, in the loop. With two items and one entry, the second item is deactivated and its position is not touched, the same as today.

The existing tests already pin the mask heights at 5.85 and 10.35 and index the two items afterwards. A useful addition is to assert that the second item's localPosition equals the first's minus 5.35 on y. The test should also call UpdateItems twice and check the positions again, so that dropping the clone-time placement is covered.

@@ -28,6 +28,12 @@
 
 	public List<AETopMenuNotifyItemUI> items;
 	public tk2dUIMask mask;
+
+	// Vertical distance between neighbouring entries.
+	const float ItemSpacing = 5.35f;
+	// Mask height with no entries, and how much it grows per entry.
+	const float MaskBaseHeight = 1.35f;
+	const float MaskHeightPerItem = 4.5f;
 
 	void OnEnable()
 	{
@@ -65,33 +71,30 @@
 			mask.gameObject.SetActive(true);
 			var size = mask.size;
 			// The height grows by 4.5 per entry: one entry gives 5.85 and two give 10.35.
-			size.y = 1.35f + workList.Count * 4.5f;
+			size.y = MaskBaseHeight + workList.Count * MaskHeightPerItem;
 			mask.size = size;
 			mask.Build();
 		}
 		// items[0] is the template, so the list must hold at least one scene item. Clones go under
-		// the same parent.
+		// the same parent and are positioned by the loop below like every other item.
 		while(workList.Count > items.Count)
 		{
 			var item = Instantiate(items[0]);
 			item.transform.parent = items[0].transform.parent;
-			item.transform.localPosition = items[0].transform.localPosition + Vector3.down * 5.35f * items.Count;
 			items.Add(item);
 		}
+		var origin = items[0].transform.localPosition;
 		for(int i = 0; i < items.Count; i++)
 		{
 			var item = items[i];
-			if(i < workList.Count)
+			bool used = i < workList.Count;
+			item.gameObject.SetActive(used);
+			if(used)
 			{
-				item.gameObject.SetActive(true);
-				// Positions are reset on every call, so entry i always sits 5.35·i below the
+				// Positions are reset on every call, so entry i always sits ItemSpacing·i below the
 				// first.
-				item.transform.localPosition = items[0].transform.localPosition + Vector3.down * 5.35f * i;
+				item.transform.localPosition = origin + Vector3.down * ItemSpacing * i;
 				item.SetItem(workList[i]);
-			}
-			else 
-			{
-				item.gameObject.SetActive(false);
 			}
 		}
 	}
